When a mapping is saved, the maintainer list, the share list and the share flag are all read inside one shared try block. If any part of that reading fails, the error is silently swallowed and everything after it is lost. A blank slot in CreUser, or a number instead of a string, drops the remaining maintainers, the whole share list and the chosen share flag. A single comma-separated string of names gives nothing at all.

Each of the three inputs should be read on its own. Unusable entries should be skipped rather than ending the list, numeric IDs should count as names, and a comma-separated string should be accepted as a list.

Today AddMapping builds three values from the request inside one try block with an empty catch. The first is folderId1, the maintainer list, which starts with the current user. The second is folderIdName1, the share list, which starts empty. The third is share1, which starts as "0". Each list is filled with `foreach (string zname in data.CreUser)` and `foreach (string zname in data.sharelist)`. Each element is converted dynamically to string, and then `zname.ToString()` is called on it.

The weak point is that one catch covers all three readings, so any failure ends every reading that comes after it. The comment above the block says as much: the lists keep whatever they held at that point, and the other values keep their defaults. A null element in CreUser makes `zname.ToString()` throw. A boxed number makes the dynamic cast to string throw. Either way the rest of CreUser is skipped, sharelist is never read, and ishare is never looked at.

Take the current user 7 with CreUser [null, "3"], sharelist ["12"] and ishare "1". Today the null element throws at once. The row is saved with maintainers "7,", an empty share list and share flag "0", and the method still reports success. The user asked for one more maintainer, one share target and sharing on, and got none of them, with no sign that anything went wrong.

A single text value fails the same way. CreUser of "3,5" is a string, so the dynamic foreach walks its characters, and a char cannot be cast to string. The failure is swallowed and the maintainer list stays "7,". A client that sends names joined by commas is the most likely source of such a value, and those commas are exactly what this method stores.

I want each of the three inputs read independently. To do that I split reading a member from using its value. A small private helper takes a `Func<object>`, calls it inside its own try, and returns null on any exception. A missing or unreadable member then counts as absent, which is what the old code effectively did for a member missing at the start. Passing a lambda such as `() => data.CreUser` to a statically bound static method is allowed even though the lambda body is dynamic. The lambda's result converts to object, so none of the call sites is dynamically dispatched.

Both lists then go through one shared helper that takes the starting text and the source object. This removes the two copy-pasted loops, which differed only in their variable. Putting the membership test in one place keeps the two lists consistent. The test itself stays exactly as it is: the trimmed name is wrapped in commas and looked up in the list with a leading comma added. The name is still appended untrimmed, followed by a comma. So the documented example still holds: user 7 with CreUser ["3", " 3", "7"] still gives "7,3,".

Inside the helper, each element is turned into text with Convert.ToString and the invariant culture, not with a cast. A null element gives an empty string, and empty names are already skipped by the existing trimmed test. So a null no longer ends the list; it is just passed over. A boxed 3 becomes "3" and is treated like the string "3". Numeric user IDs are what the maintainer list is later matched against with `like '%,<id>,%'`, so accepting them as numbers is the natural reading of the request. The invariant culture matches how ToSqlNumber already writes numbers.

A plain string source is split on commas before it is walked, and each piece is trimmed. The old code never stored anything for a string source, so there is no earlier format to stay compatible with. Trimming the pieces means "3, 5" gives "3,5," and not "3, 5,". The stray space would otherwise stop the maintainer check from ever matching user 5. Array elements keep their old untrimmed appending, so stored lists built from arrays do not change.

Walking an enumerable can still throw for reasons the helper cannot predict, such as an object that claims to be enumerable but refuses to be walked. So the loop stays inside a try whose catch keeps the names gathered so far. This is the same promise the old comment gave. What changes is its scope: a failure now affects only the list being built, and never the other list or the share flag. A source that is neither a string nor enumerable leaves the starting text untouched. The maintainer list therefore always keeps the current user first, and the share list stays empty.

The share flag keeps its old rule, now applied to the value read through the helper. It defaults to "0", and any non-null value whose text is not empty replaces it. Before, `data.ishare != null` was a dynamic comparison; now it is a reference check on the object. For a value that the dynamic check called null but that is not a null reference, ToString is expected to give an empty string, which the second condition already rejects. I still want a test around this.

With the new code the first example gives maintainers "7,3,", share list "12," and share flag "1". CreUser [3, 5] given as boxed integers gives "7,3,5,", where today it gives "7,". CreUser "3,5, 3,7" gives "7,3,5,": the repeated 3 and the current user are both skipped by the unchanged membership test. A request with none of the three members still gives "7,", "" and "0", as before.

Everything after this block is untouched: the permission check, the update and insert statements, and the success result. Only the values passed into them can differ, and only for requests that used to fail silently. The controller builds a DocumentLogic, sets user, and calls AddMapping with the request body. It gets back the same BaseEntity shape, so nothing there needs to change. The helpers are private static, so no public name changes. The file needs System.Collections for the non-generic IEnumerable. The header comment should also say that the inputs are read independently.

Tests should pin down several cases. Arrays of plain strings must give exactly the old lists, including untrimmed entries and skipped duplicates. A null or blank element in either list must not stop the elements after it, nor the other list or the share flag. Numeric elements must be stored as their digits. A comma-separated string must be split and trimmed. A member that throws on access must leave only its own value at the default. The current user must come first and appear only once even when listed in CreUser.

@@ -4,9 +4,12 @@
  * zplistinfofolder, and the resulting folder name is stored beside it. Maintainer and share lists
  * are built as comma-terminated strings, with the current user always first among maintainers. An
  * update first checks the stored maintainer list unless the user ID is -99. Values enter the SQL
- * text through ToSqlText and ToSqlNumber.
+ * text through ToSqlText and ToSqlNumber. CreUser, sharelist and ishare are read independently, so
+ * a missing or unusable one leaves only its own value at the default. List entries may be text or
+ * numbers, and a single text value is taken as a comma-separated list of names.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Data;
 using LsDataAccess;
@@ -53,46 +56,23 @@
                 }
             }
             //设定维护人包括自己本身
-            string folderId1 = user.UserID + ",", folderIdName1 = "";
+            // Each input is read on its own, so a missing or unreadable CreUser, sharelist or
+            // ishare only loses that one value and never the others.
+            object creUsers = ReadOptional(() => data.CreUser);
+            object shareUsers = ReadOptional(() => data.sharelist);
+            object ishare = ReadOptional(() => data.ishare);
+            // Names are appended untrimmed. For example, user 7 with CreUser ["3", " 3", "7"]
+            // gives "7,3,". The current user always comes first and is never added twice.
+            string folderId1 = AppendNames(user.UserID + ",", creUsers);
+            // The share list is built the same way but starts empty, so with no entries
+            // MapShareList is stored as an empty string.
+            //没加选人的值为""，加了选人的值为","
+            string folderIdName1 = AppendNames("", shareUsers);
             // The share flag defaults to "0" when ishare is absent or blank.
             string share1 = "0";
-            // Any exception while reading CreUser, sharelist or ishare is swallowed. The lists
-            // keep whatever they held at that point, and the other values keep their defaults.
-            try
+            if (ishare != null && ishare.ToString() != "")
             {
-                // Names are appended untrimmed. For example, user 7 with CreUser ["3", " 3", "7"]
-                // gives "7,3,".
-                if (data.CreUser != null)
-                {
-                    foreach (string zname in data.CreUser)
-                    {
-                        // Membership is tested on the trimmed name between commas, so a repeat is
-                        // skipped and the current user is never added twice.
-                        if (zname.ToString().Trim() != "" && ("," + folderId1).IndexOf("," + zname.ToString().Trim() + ",") < 0)
-                        {
-                            folderId1 = folderId1 + zname.ToString() + ",";
-                        }
-                    }
-                }
-                // The share list is built the same way but starts empty, so with no entries
-                // MapShareList is stored as an empty string.
-                if (data.sharelist != null)
-                {
-                    foreach (string zname in data.sharelist)
-                    {//没加选人的值为""，加了选人的值为","
-                        if (zname.ToString().Trim() != "" && ("," + folderIdName1).IndexOf("," + zname.ToString().Trim() + ",") < 0)
-                        {
-                            folderIdName1 = folderIdName1 + zname.ToString() + ",";
-                        }
-                    }
-                }
-                if (data.ishare != null && data.ishare.ToString() != "")
-                {
-                    share1 = data.ishare.ToString();
-                }
-            }
-            catch (Exception)
-            {
+                share1 = ishare.ToString();
             }
             // A non-null id selects the update path.
             if (data.id != null)
@@ -140,6 +120,19 @@
 
         }
 
+        private static object ReadOptional(Func<object> read)
+        {
+            // A member that is missing or cannot be read counts as absent.
+            try
+            {
+                return read();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         private static string ToSqlText(object value)
         {
             // Doubling single quotes keeps text inside a quoted SQL literal, so it's becomes
@@ -155,5 +148,43 @@
             // NULL.
             return value != null && long.TryParse(value.ToString(), out number) ? number.ToString(System.Globalization.CultureInfo.InvariantCulture) : "NULL";
         }
+
+        private static string AppendNames(string list, object source)
+        {
+            if (source == null)
+            {
+                return list;
+            }
+            // A single text value is taken as a comma-separated list, so "3, 5" gives "3,5,".
+            IEnumerable items = source is string ? ((string)source).Split(',').Select(s => s.Trim()).ToArray() : source as IEnumerable;
+            if (items == null)
+            {
+                return list;
+            }
+            try
+            {
+                foreach (object item in items)
+                {
+                    // Empty entries are skipped instead of ending the list, and numbers are
+                    // written in invariant form, so 3 counts the same as "3".
+                    string zname = item == null ? "" : Convert.ToString(item, System.Globalization.CultureInfo.InvariantCulture);
+                    if (zname == null)
+                    {
+                        zname = "";
+                    }
+                    // Membership is tested on the trimmed name between commas, so a repeat is
+                    // skipped and a name already in the list is never added twice.
+                    if (zname.Trim() != "" && ("," + list).IndexOf("," + zname.Trim() + ",") < 0)
+                    {
+                        list = list + zname + ",";
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A value that cannot be walked keeps the names gathered so far.
+            }
+            return list;
+        }
     }
 }
